The hotfix loader only ever fills the stream for the assembly itself, so a request for a ".pdb" or ".mdb" file always gets null and errors inside hotfix code cannot be traced to source lines. Let a developer optionally give HotfixManager.Init, or the loader's own Init, a directory on disk holding the debug symbols, named like Game.pdb or Game.dll.mdb for an assembly called Game. Whichever of these exists should be served by the loader. If neither exists, log a warning and carry on without symbols. Calling Init without a directory must behave as it does today.

GetStream is documented as picking a stream by the extension of the requested path, and the loader has separate fields for the assembly, the pdb and the mdb. The loader's Init, however, only assigns m_hotfixAssemblyStream, in the callback of the asset load, and then finishes. The symbol side is therefore wired for reading but never supplied. Whatever hotMgr asks for under a symbol extension, the answer is null, and a developer has no way through Init to change that.

The smallest useful opening is an optional argument on both Init methods. HotfixManager.Init creates the loader itself and immediately yields its Init, so a caller going through the manager never gets a chance to configure the loader in between. The directory has to pass through the manager. A default of null keeps a plain Init() call compiling and makes it skip the symbol step completely. Only code that converts Init to a parameterless delegate would notice the new signature, and that is probably not done anywhere, but it is worth a search.

I considered loading the symbols as assets, the same way as the assembly. That would mean packaging symbols into game resources, and a missing asset is an ordinary situation here, not a fault. LoadAssemblyFromFile fits better: its summary promises null for an absent file, and null after logging when reading throws. Symbols are a developer aid that sits next to a build output, so a directory on disk is the natural source. The limit is that the directory must be reachable through ordinary file access, which content packed inside an application archive is not.

For file names I follow the usual conventions of the two formats. A pdb replaces the assembly's extension, while Mono's mdb is appended to the full file name. With the directory "Symbols" and the assembly name "Game", the loader looks for "Symbols/Game.pdb" and "Symbols/Game.dll.mdb". Both end in the extension that GetStream distinguishes. I build the paths by interpolation, as the asset name is built, so an odd directory string goes to LoadAssemblyFromFile without first passing through Path.Combine, which can throw on some runtimes.

Take a directory that contains only Game.pdb. Under the present lines Init has no parameter to receive it, and GetStream("Game.pdb") returns null after loading. Under the new lines Init("Symbols") sets the pdb stream, GetStream("Game.pdb") returns a MemoryStream over that file's bytes, and GetStream("Game.dll.mdb") still returns null. With Init() or Init(""), the string.IsNullOrEmpty check skips the step, so both symbol requests return null exactly as they do now.

Order and failure matter as well. The symbols are read after the yielded asset load and only if IsHotfixAssemblyLoadSuccessed() is true, because symbols without their assembly are useless and a second message would distract from the real failure. If neither symbol file turns up, I log a warning with the directory and the assembly name. Somebody who passed a directory explicitly expects symbols, and a mistyped path would otherwise look like a feature that does not work. It stays a warning because the hotfix can still run. If one file exists, there is no warning about the other, since a build normally produces only one format.

One thing still has to be checked: which symbol extension hotMgr requests, and how it reacts to symbols that do not match the assembly. A stale pdb may well be rejected by its reader. That is a further reason to keep the whole step opt-in, and the reason I leave both streams available instead of choosing a format in the loader.

A test should pin down three cases with a temporary directory: only the pdb present, only the mdb present, and neither present, where both requests give null and one warning appears. Existing tests already construct the loader directly and check that the assembly stream comes back from GetStream and is gone after Clear, and those calls are untouched. Running Init itself needs GameManager and the asset loading in place, so such a test probably belongs in a play mode fixture.

@@ -28,7 +28,8 @@
             public Stream GetStream(string path)
             {
                 // The stream is picked by the extension at the end of the requested path, and any
-                // other ending returns null.
+                // other ending returns null. The .mdb and .pdb streams are null as well unless Init
+                // was given a symbol directory that holds the matching file.
                 if (path.EndsWith(".dll"))
                 {
                     return m_hotfixAssemblyStream;
@@ -47,7 +48,13 @@
                 }
             }
 
-            public IEnumerator Init()
+            /// <summary>
+            /// Loads the hotfix assembly and, when symbolDirectory is given, its debug symbols.
+            /// </summary>
+            /// <param name="symbolDirectory">
+            /// Directory on disk that holds the symbol files, or null to load no symbols.
+            /// </param>
+            public IEnumerator Init(string symbolDirectory = null)
             {
                 GameClientSetting gameClientSetting = GameManager.Instance.GameClientSetting;
                 // For example, root "Hotfix" and name "Game" give "Hotfix/Game_dll.asset".
@@ -59,6 +66,12 @@
                 {
                     m_hotfixAssemblyStream = res;
                 });
+                // Symbols are useless without their assembly, so they are only read once it is
+                // loaded.
+                if (IsHotfixAssemblyLoadSuccessed() && !string.IsNullOrEmpty(symbolDirectory))
+                {
+                    LoadSymbolsFromDirectory(symbolDirectory, gameClientSetting.HotfixSettings.HotfixAssemblyName);
+                }
                 yield return null;
             }
 
@@ -106,6 +119,21 @@
             }
 
             /// <summary>
+            /// Fills the symbol streams from the files found in the directory. A missing file leaves
+            /// its stream null, and a warning is logged only when neither could be read.
+            /// </summary>
+            void LoadSymbolsFromDirectory(string symbolDirectory, string assemblyName)
+            {
+                // For example, name "Game" gives "Game.pdb" and, as Mono names it, "Game.dll.mdb".
+                m_hotfixAssemblyPdbStream = LoadAssemblyFromFile($"{symbolDirectory}/{assemblyName}.pdb");
+                m_hotfixAssemblyMdbStream = LoadAssemblyFromFile($"{symbolDirectory}/{assemblyName}.dll.mdb");
+                if (m_hotfixAssemblyPdbStream == null && m_hotfixAssemblyMdbStream == null)
+                {
+                    Debug.LogWarning($"HotfixResLoader no symbols loaded symbolDirectory={symbolDirectory}, assemblyName={assemblyName}");
+                }
+            }
+
+            /// <summary>
             /// Reads the whole file into memory, returning null when the file is absent or, after
             /// logging, when reading throws.
             /// </summary>
@@ -150,10 +178,17 @@
             return m_instance;
         }
 
-        public IEnumerator Init()
+        /// <summary>
+        /// Loads the hotfix assembly and starts it through hotMgr.
+        /// </summary>
+        /// <param name="symbolDirectory">
+        /// Directory on disk that holds the assembly's .pdb or .dll.mdb file, or null to run
+        /// without debug symbols.
+        /// </param>
+        public IEnumerator Init(string symbolDirectory = null)
         {
             m_hotfixResLoader = new HotfixResLoader();
-            yield return m_hotfixResLoader.Init();
+            yield return m_hotfixResLoader.Init(symbolDirectory);
             // The loader's Init has to finish first, because this check only sees the stream once
             // the asset callback has run.
             if (!m_hotfixResLoader.IsHotfixAssemblyLoadSuccessed())
